When a project moves to the newer profile, a style's large standard font is respected by only some of the resized elements. A Checkbox grows with the font, but ComboBoxInteger and ComboBoxTable get a height of 30 whenever the style has no box height entry, and a RadioButton group reserves 30 pixels per row even when its rows are higher. Text can then be cut off or overflow. These three should make room for the standard font too, with the ComboBoxInteger scrollbar still matching its box. Explicit style entries, fonts that fit into 30 pixels and the ComboBoxTable visible row count must keep today's results.

The upgrade pass derives a style once per object and then takes measures from it element by element. What strikes me is that the four element types treat the same style differently. Checkbox asks for the Font-Standard entry and adds 12 to its size. The RadioButton block does the same for the row height. The two combo boxes look only at their own height entry, and without one they settle on a literal 30.

The second half of the problem sits inside RadioButton itself. Its row height follows the font, but the height of the whole group is the row count times a fixed 30, plus the summed offsets. As long as the font size is 18 or less, a row is at most 30 and the reserved space is enough. From size 19 on, the row height is 31 or more and the group reserves less than its own rows ask for.

Take a style with a Font-Standard size of 24 and no combo entries. Under the present lines a Checkbox gets 24 + 12 = 36, while ComboBoxInteger and ComboBoxTable both get 30. A radio group with three rows and an offset of 10 computes 3 * 30 + 10 = 100, although each row is set to 36. Three such rows alone need 108, so the group is too low even before the offset is counted.

With the new lines the same style gives 36 for both combo boxes, and the group computes 3 * 36 + 10 = 118. The Checkbox stays at 36. For a font size of 12 the font measure is 24, which is below 30, so the combo boxes stay at 30 and the group stays at 100. That second case matters as much as the first, because most styles probably have a standard font of ordinary size.

I want one number for "a line of text in this style, but never below 30", worked out right after the style is derived. Three places need it: the two combo boxes and the radio group. Working it out once before the element loop keeps the rule in a single expression, and it cannot drift between element types. It depends only on the style, which does not change while the elements of one object are visited.

The font lookup already exists twice, in the Checkbox and RadioButton blocks, with the same entry name, the same type check and the same 12 added. A third copy would be the cheap way, but then three copies would have to agree for the sizes to match. I prefer to move the lookup into one private method that takes the default as a parameter, since Checkbox falls back to 30 and the radio row height to 24. Both keep those defaults and therefore their present values.

An explicit style entry has to win over the font. If a style author sets ComboBoxInteger-HeightRows to 25, the element gets 26 today, and it should still get 26 with a font of size 24. The author chose that measure on purpose, and taking the larger of entry and font would override the choice. So the font only replaces the fixed 30 that stands in when the entry is missing; the branch that reads the entry still assigns over it.

ComboBoxTable needs more care, because its box height has a second role. The old total height, less the box height, determines how many rows count as visible. If I simply raised nComboHeight to 36, an old element of height 130 with rows of 20 would go from (130 - 30) / 20 = 5 visible rows to 94 / 20, which is 4 in whole rows. A larger font would then silently shorten the user's list.

That is why I split the two roles. nComboHeight keeps exactly the value it has today, 30 or the entry plus one, and stays the measure for the row count. A separate value holds the height written to iHeight: the font-based height without an entry, and the same number as nComboHeight with one. The two differ only when the entry is missing and the font needs more than 30, the one case in which the outcome is meant to change.

For ComboBoxInteger no such split is needed. nHeightBox is the height of the box, and whatever else in that block uses it should follow it. The scrollbar size inside m_List is probably set from the same variable, so it grows along with the box, and a scrollbar as wide as the box is high seems to be the intended look. It is worth checking once on an element with an open list and a large font.

The group height remains a lower bound. The new value is still written only when the current height is smaller, so a group the user has already made tall enough is left alone. I use the shared value with its floor of 30 rather than the row height itself, because the row height can be 24. Multiplying by that would reserve less space than today and change groups that are fine now.

A null style must not cause trouble. The lookup method returns its default in that case, so the shared value is 30 and all four element types end up where they are now. The same holds when Font-Standard is missing or is not of type Font. One small difference is that the font entry is now read for every object that goes through the upgrade, including one with only combo boxes. It is a plain lookup per object, so I accept that.

The downgrade pass keeps its own box height of 30 without an entry. It restores the old element, whose size never depended on the font in this code, so widening the change to it would mix two questions. On the outside nothing moves either: the class is created with a parameterless constructor in the list of profile changing tasks, and it gets no new public member. Several comments state the fixed 30 as fact, though, and those have to be reworded along with the code.

Tests should pin the boundary and the precedence. Font size 18 must leave a combo box without an entry at 30, and size 19 must give 31. An entry of 25 for ComboBoxInteger must give 26 even with a font of size 24. For ComboBoxTable I would check the written height and the visible row count together, with total 130, row height 20 and font size 24, expecting 36 and 5. For RadioButton, three rows with an offset of 10 should give 118 at size 24 and 100 at size 12, starting from a small current height.

@@ -163,14 +163,20 @@
                 // The derived style supplies the measures used below; when it is null, every
                 // element falls back to its hard-coded default.
                 IVisualizationStyle ivs_style = APEnvironment.StyleUtilities.DeriveStyle(vo.MetaObject.ProjectHandle, vo.MetaObject.ObjectGuid, out stName);
+                // One line of text in the standard font, but never less than 30. It is the height
+                // of a combo box without a style entry of its own and of each row in the height of
+                // a radio button group.
+                int nLineHeight = Math.Max(30, GetFontHeight(ivs_style, 30));
+
                 foreach (IVisualElem elem in vo.VisualElemList)
                 {
                     if (elem.ElementName.Equals("ComboBoxInteger"))
                     {
-                        // Height is 30 when the style has no ComboBoxInteger-HeightRows entry; an
-                        // entry of 25 gives 26. The entry value is unboxed directly, so it has to
-                        // be a boxed int.
-                        int nHeightBox = 30;
+                        // Without a ComboBoxInteger-HeightRows entry the box is one line of the
+                        // standard font high, at least 30; an entry of 25 gives 26, whatever the
+                        // font size. The entry value is unboxed directly, so it has to be a boxed
+                        // int.
+                        int nHeightBox = nLineHeight;
 
                         if (ivs_style != null)
                         {
@@ -259,12 +265,17 @@
                     }
                     // ComboBoxTable: the old iHeight is kept as the total height before the
                     // element shrinks to its box height, and the number of rows that fit in the
-                    // freed space becomes m_iVisibleRows.
+                    // old height beside nComboHeight becomes m_iVisibleRows.
                     if (elem.ElementName.Equals("ComboBoxTable"))
                     {
-                        // Box height is the Element-ComboArray-HeightBox entry plus one, or 30
-                        // without the entry; an entry of 22 gives 23.
+                        // nComboHeight is the box height used for counting the visible rows: the
+                        // Element-ComboArray-HeightBox entry plus one, or 30 without the entry; an
+                        // entry of 22 gives 23.
                         int nComboHeight = 30;
+                        // nBoxHeight is the height written to the element. Without the entry it
+                        // follows the standard font and can exceed nComboHeight; the two are kept
+                        // apart so that a large font does not reduce the number of visible rows.
+                        int nBoxHeight = nLineHeight;
 
                         if (ivs_style != null)
                         {
@@ -274,6 +285,7 @@
                             {
                                 nComboHeight = (int)styleentry.Value;
                                 nComboHeight++;
+                                nBoxHeight = nComboHeight;
                             }
                         }
 
@@ -309,7 +321,7 @@
                                                 // before it is overwritten, because the visible-row
                                                 // count is computed from it.
                                                 nTotalHeight = Convert.ToInt32(basic.Value);
-                                                basic.Value = nComboHeight;
+                                                basic.Value = nBoxHeight;
                                                 bheightbox = true;
                                                 break;
                                             }
@@ -376,18 +388,7 @@
                     // or 30 when the style has no Font-type entry under that name.
                     if (elem.ElementName.Equals("Checkbox"))
                     {
-                        int nHeightCheck = 30;
-
-                        if (ivs_style != null)
-                        {
-                            IVisualizationStyleEntry styleentry = null;
-                            ivs_style.TryGetEntry("Font-Standard", out styleentry);
-                            if (styleentry != null && styleentry.Type == VisualizationStyleEntryType.Font)
-                            {
-                                nHeightCheck = ((IVisualizationStyleFont)styleentry.Value).Size;
-                                nHeightCheck += 12;
-                            }
-                        }
+                        int nHeightCheck = GetFontHeight(ivs_style, 30);
 
                         foreach (ITypeNode node in elem.DescriptionTree.TypeNodes)
                         {
@@ -564,17 +565,7 @@
                                 {
                                     // Row height is the Font-Standard size plus 12, as for
                                     // Checkbox, with 24 as the default.
-                                    int nRowHeight = 24;
-                                    if (ivs_style != null)
-                                    {
-                                        IVisualizationStyleEntry styleentry = null;
-                                        ivs_style.TryGetEntry("Font-Standard", out styleentry);
-                                        if (styleentry != null && styleentry.Type == VisualizationStyleEntryType.Font)
-                                        {
-                                            nRowHeight = ((IVisualizationStyleFont)styleentry.Value).Size;
-                                            nRowHeight += 12;
-                                        }
-                                    }
+                                    int nRowHeight = GetFontHeight(ivs_style, 24);
                                     IBasicTypeNode basicRow = node as IBasicTypeNode;
                                     IVisualElemMemberProvider cop = elem as IVisualElemMemberProvider;
                                     if (cop != null)
@@ -627,10 +618,11 @@
                                 nChange++;
                             }
                             int nCurrentHeight = Convert.ToInt32(heightNode.Value);
-                            // Each row takes 30 pixels, plus the summed offsets: 3 rows with an
-                            // offset of 10 give 100, which is written only if it exceeds the
-                            // current height.
-                            int nNewHeight = nChange * 30 + nOffset;
+                            // Each row takes nLineHeight pixels, plus the summed offsets: 3 rows
+                            // with an offset of 10 give 100 at the minimum of 30 per row, and 118
+                            // with a standard font of size 24. The result is written only if it
+                            // exceeds the current height.
+                            int nNewHeight = nChange * nLineHeight + nOffset;
                             if (nCurrentHeight < nNewHeight)
                             {
                                 heightNode.Value = nNewHeight;
@@ -658,6 +650,28 @@
         }
 
         /// <summary>
+        /// Height needed by one line of text in the standard font of the style: the Font-Standard
+        /// size plus 12, so size 12 gives 24. Returns nDefault when the style is null or has no
+        /// Font-type entry under that name.
+        /// </summary>
+        int GetFontHeight(IVisualizationStyle ivs_style, int nDefault)
+        {
+            int nHeight = nDefault;
+
+            if (ivs_style != null)
+            {
+                IVisualizationStyleEntry styleentry = null;
+                ivs_style.TryGetEntry("Font-Standard", out styleentry);
+                if (styleentry != null && styleentry.Type == VisualizationStyleEntryType.Font)
+                {
+                    nHeight = ((IVisualizationStyleFont)styleentry.Value).Size;
+                    nHeight += 12;
+                }
+            }
+            return nHeight;
+        }
+
+        /// <summary>
         /// Downgrade pass: only ComboBoxTable is changed, growing it back to a box height plus five
         /// visible rows.
         /// </summary>
